The forced-update check misjudges versions whose parts differ in digit count: app 1.10.0 passes a mustUpdate of 2.0.0, while 2.0.0 is blocked by 1.10.5. Versions should be ordered part by part, absent parts counting as zero, with an equal version still forcing the update.

ConfigrationSetting strips the dots from BuildConfig.VersionName and marketConfig.mustUpdate, parses what remains as one integer each, and forces the update when the app's number is less than or equal to the other. That only orders versions correctly while every part has the same number of digits on both sides. Once one part reaches two digits, or one string has fewer parts, the integers have different magnitudes and the comparison stops meaning anything.

It goes wrong in both directions. With app 1.10.0 and mustUpdate 2.0.0 the present lines compare 1100 <= 200, which is false, so an outdated client goes on. With app 2.0.0 and mustUpdate 1.10.5 they compare 200 <= 1105, which is true, so a newer client gets the update message. Comparing the numbers from the left settles both at the first part: 1 is below 2, so the first case is forced, and 2 is above 1, so the second is not.

System.Version is the obvious alternative, but it rejects a string with a single number and ranks 1.2 below 1.2.0. The present code accepts a single number, so I prefer a small private comparison that treats an absent part as 0. It also drops empty parts when splitting, because a stray trailing dot is harmless today and should not start throwing from int.Parse. A non-numeric part still throws when it is reached, though parts after the first difference are no longer parsed.

The equal case has to stay forced, so the condition remains "older or equal". Padding does alter one result: app 1.2.0 against mustUpdate 1.2 is 120 <= 12 today and not forced, whereas it will count as equal and be forced. A test should pin down the two examples above, 1.2.3 against 1.2.4 and against itself as forced, 1.2.0 against 1.2 as forced, and 1.3 against 1.2.5 as not forced. The comment describing the dot removal has to change too.

@@ -262,6 +262,27 @@
 		}
 	}
 
+	// Compares dotted versions number by number from the left; an absent number counts as 0.
+	// The result is negative, 0 or positive when left is older than, equal to or newer than right.
+	private static int CompareVersion(string left, string right)
+	{
+		string[] leftParts = left.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] rightParts = right.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); ++i)
+		{
+			int leftNumber = (i < leftParts.Length) ? int.Parse(leftParts[i]) : 0;
+			int rightNumber = (i < rightParts.Length) ? int.Parse(rightParts[i]) : 0;
+
+			if (leftNumber != rightNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+		}
+
+		return 0;
+	}
+
 	private bool ConfigrationSetting()
 	{
 		// If either config is missing, this returns false without any prompt, so the caller stays
@@ -273,13 +294,8 @@
 
 		if (string.IsNullOrEmpty(marketConfig.mustUpdate) == false)
 		{
-			// Versions are compared as integers with the dots removed. For example, app 1.2.3
-			// becomes 123 and mustUpdate 1.2.4 becomes 124, and because 123 <= 124 the update is
-			// forced; an equal version forces it too.
-			int appVersion = int.Parse(BuildConfig.VersionName.Replace(".", string.Empty));
-			int updateVersion = int.Parse(marketConfig.mustUpdate.Replace(".", string.Empty));
-
-			if (appVersion <= updateVersion)
+			// An app version older than mustUpdate forces the update; an equal version forces it too.
+			if (CompareVersion(BuildConfig.VersionName, marketConfig.mustUpdate) <= 0)
 			{
 				sceneUI.UpdateStateMsg(marketConfig.mustUpdateMessage);
 
